A custom compound template fixes its leg quantities when it is created, and nothing in the API lets a client work with the ratio between them. A template with leg quantities 2 and 4 describes the same structure as one with 1 and 2, only twice as large, but a client who wants the smaller or a larger version must calculate quantities and rebuild every leg. Clients should be able to find the common size of a template's legs, get it in its smallest ratio, and multiply it by a whole factor. Existing templates must stay unchanged, and quantities must never silently overflow.

A CustomCompoundTemplate exposes its legs through the read-only Legs property, and each CustomCompoundLegTemplate exposes a get-only Quantity. That is a good shape for something that gets passed around, but it also means that changing the size of a compound is entirely the caller's work. The caller has to walk over Legs, take the contract ID and side from each leg, calculate a new quantity and construct everything again. The template holds all the quantities together, so it is the natural place for this operation.

The need comes from what the quantities mean. Within a compound, what matters about the legs is how their quantities relate to each other, and the absolute numbers add a common size on top. With legs of 2 and 4, the ratio is 1 to 2 and the common size is 2. At present the template gives back 2 and 4 and says nothing about either part. An order for a compound probably carries its own quantity as well, so a client will often want the leg quantities in their smallest form and the common size separately.

I want three public members on the template. CommonQuantity returns the greatest common divisor of the leg quantities, Reduce divides every leg by it, and Scale multiplies every leg by a given factor. Together they split a template into ratio and size and put it back together, because scaling the reduced template by the original CommonQuantity restores the original quantities. A method that only reduced would lose the divisor, and the caller would then have to work it out again to keep the total volume the same.

For the legs 2 and 4, CommonQuantity is 2, Reduce returns a template with legs 1 and 2, and calling Scale with 3 on that result gives 3 and 6. For three legs of 4, 6 and 9, the divisor of the first two is 2, but combined with 9 it drops to 1. Reduce therefore returns the same quantities, which is correct because no smaller whole-number ratio exists. This second case also shows why the divisor has to be taken across all legs and not just a pair of them.

I considered making Quantity settable, or adjusting the legs in place. Either would mean that resizing one template could change a leg that another template also holds, and it would give up the get-only design of both classes. Returning a new template with new legs avoids this. I also want Reduce to return a new template even when CommonQuantity is already 1. Returning the same instance would save a small allocation, but callers would then sometimes receive a shared object and sometimes a separate one, depending on the numbers.

CommonQuantity is calculated whenever it is read, and not stored at construction. Legs is typed as IReadOnlyList, which does not guarantee that the underlying list never changes, so a stored value could fall out of step with the legs. The calculation is a short loop over a handful of integers, so repeating it costs very little. It also means that constructing a template does no extra work. Reduce reads the property once into a local variable before it builds the legs, so every leg is divided by the same number.

Overflow is the edge case that deserves care. Int32 multiplication wraps silently in an unchecked context, and a wrapped result is not always negative. For example, 1073741825 multiplied by 4 wraps to 4, which would look like a perfectly valid leg quantity. The multiplication in Scale is therefore checked and throws an OverflowException. A factor below 1 is rejected with an ArgumentOutOfRangeException that names the factor, because the caller supplied the factor and not the resulting leg quantity. Reduce needs no such guard, since dividing a positive quantity by a divisor of that quantity always leaves at least 1.

Both methods build their legs through one private helper that takes the quantity conversion, so the compound type, the contract IDs, the sides and the leg order are carried over in a single place. The leg gets an internal method that creates a copy with another quantity. I keep it internal because clients can already construct a single leg, and the useful public operation is on the whole compound. The helper goes through the public constructors, so the resulting legs and templates are subject to the same validation as any others.

Existing callers should notice nothing. The client code that constructs leg templates from ContractID, Side and Quantity, and templates from CompoundType and a list, still compiles and gets the same objects. The server-side creation of a compound reads the same leg properties as before. ToString keeps its text. The documentation does need to follow, though: the quantity comments should say that a leg's quantity applies to one unit of the compound, and the class summary should mention that the legs can be resized together.

Tests should pin down the quantities for 2 and 4, the unreducible 4, 6 and 9, and the round trip of Reduce followed by Scale with the original CommonQuantity. They should check that the compound type, contract IDs, sides and leg order survive, and that the source template still reports its old quantities. A factor of 0 and a negative factor should throw an ArgumentOutOfRangeException, and 1073741825 scaled by 4 should throw an OverflowException.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BRIRETO.Api.Contracts.CustomCompounds
 {
@@ -17,7 +18,7 @@
         /// </summary>
         /// <param name="contractID">ID of the contract of the leg, prefer using <see cref="IClient.ContractManager"/>'s #GetContract methods to obtain a contract</param>
         /// <param name="side">Side of the leg, must be valid and not None</param>
-        /// <param name="quantity">Quantity of the leg, must be at least 1</param>
+        /// <param name="quantity">Quantity of the leg in one unit of the compound, must be at least 1</param>
         public CustomCompoundLegTemplate(ContractID contractID, OrderSide side, Int32 quantity)
         {
             if (!GFEnum.IsDefined(side) || side == OrderSide.None)
@@ -41,9 +42,17 @@
         public OrderSide Side { get; }
 
         /// <summary>
-        /// Quantity of the leg which must be at least 1
+        /// Quantity of the leg in one unit of the compound which must be at least 1
         /// </summary>
         public Int32 Quantity { get; }
+
+        /// <summary>
+        /// Creates a leg with the same contract and side but with the given quantity
+        /// </summary>
+        internal CustomCompoundLegTemplate WithQuantity(Int32 quantity)
+        {
+            return new CustomCompoundLegTemplate(ContractID, Side, quantity);
+        }
 
         public override String ToString()
         {
@@ -52,7 +61,8 @@
     }
 
     /// <summary>
-    /// Template of a custom compound which consists of <see cref="CustomCompoundLegTemplate">s of at least two legs
+    /// Template of a custom compound which consists of <see cref="CustomCompoundLegTemplate">s of at least two legs.
+    /// The quantities of all legs can be resized together using <see cref="Reduce"/> and <see cref="Scale"/>
     /// </summary>
     /// <seealso cref="CustomCompoundLeg"/>
     /// <seealso cref="CustomCompoundLegTemplate" />
@@ -84,9 +94,56 @@
         /// </summary>
         public IReadOnlyList<CustomCompoundLegTemplate> Legs { get; }
 
+        /// <summary>
+        /// Greatest common divisor of the quantities of all <see cref="Legs"/>,
+        /// which is 1 if the legs are already in their smallest ratio
+        /// </summary>
+        public Int32 CommonQuantity => Legs.Select(leg => leg.Quantity).Aggregate(GreatestCommonDivisor);
+
+        /// <summary>
+        /// Creates a template with the leg quantities in their smallest ratio, i.e. divided by <see cref="CommonQuantity"/>
+        /// </summary>
+        /// <returns>New template, this instance is not changed</returns>
+        public CustomCompoundTemplate Reduce()
+        {
+            var divisor = CommonQuantity;
+            return ConvertQuantities(quantity => quantity / divisor);
+        }
+
+        /// <summary>
+        /// Creates a template with all leg quantities multiplied by the given factor
+        /// </summary>
+        /// <param name="factor">Factor for the quantity of each leg, must be at least 1</param>
+        /// <returns>New template, this instance is not changed</returns>
+        /// <exception cref="OverflowException">If a resulting quantity exceeds the range of <see cref="Int32"/></exception>
+        public CustomCompoundTemplate Scale(Int32 factor)
+        {
+            if (factor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            return ConvertQuantities(quantity => checked(quantity * factor));
+        }
+
         public override String ToString()
         {
             return $"{nameof(CompoundType)}:{CompoundType};" + "Legs:" + String.Join(",", Legs);
         }
+
+        private CustomCompoundTemplate ConvertQuantities(Func<Int32, Int32> convert)
+        {
+            var legs = Legs.Select(leg => leg.WithQuantity(convert(leg.Quantity))).ToList();
+            return new CustomCompoundTemplate(CompoundType, legs);
+        }
+
+        private static Int32 GreatestCommonDivisor(Int32 a, Int32 b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
